When the V1 requester turns CPU parameters into display settings, it drops part of the outcome. Temperature, humidity, verbose and intensity conversions can fail and nobody can tell, because the results are discarded and the arrays stored regardless. For the other settings the outcome is gone once the single conversion step has returned. After a read, code holding a V1 requester should be able to ask which settings were converted, which failed and which were never attempted, for the latest read only. Stored values, return values and exceptions must stay as they are.

The requester runs a series of small conversions, each with its own V1 converter and an out value. What strikes me is how unevenly the success of those conversions is treated. For brightness, relay device, time, date and standby the converter's answer decides an if, and success leads to storing the value and returning true. For temperature, humidity, verbose values and intensity the answer is thrown away on the spot, and the arrays are stored whatever happened.

That makes a partly failed read hard to recognise. If ToHumidity answers false, HumidityValues simply receives whatever the converter assigned. Someone looking at the requester afterwards cannot tell a humidity that is really absent from one that could not be worked out of the admin parameters. The existing comment says as much: the return values are ignored and the arrays are stored even on failure.

The settings that do use the answer have a gentler form of the same problem. The comment beside the brightness conversion says that Brightness keeps whatever it held before when the conversion fails, while RelayDevice is cleared, and standby also keeps its previous value. So the stored value alone does not show whether it belongs to this read. The boolean says so, but only to the direct caller and only at that moment.

What I want is a record of outcomes, kept per setting, beside the values. I considered making the storage rules uniform instead, for example clearing Brightness and Standby on failure. That changes what the rest of the program gets today, and the different treatment may well be deliberate. Recording the outcome answers the question without touching any stored value, so I prefer it.

Another possibility is to make the temperature, verbose and intensity steps return a boolean too. They are overrides, so their signatures are fixed by the base class and probably shared with a requester for another parameter set. Changing that contract to solve a need in this class is out of proportion. Throwing on failure is worse still, because a display without a humidity sensor might quite legitimately produce a false there.

For the shape of the record I choose a flags enum nested in the class, CpuParamKinds, with one member per converted setting, and two properties of that type, ConvertedParams and FailedParams. A single set of failures would not be enough: a setting missing from it could have succeeded or could never have been tried. The calling code probably stops after some failed steps, so the difference is real. With two sets, a setting in neither one was not attempted, and no third state needs a name of its own.

Temperature and humidity get separate members although one method handles both. They are two converter calls with two results and two stored arrays, and folding them together would lose exactly the information I am after. Nesting the enum keeps it tied to the V1 requester and avoids a clash with type names from the imported namespaces.

All writing goes through one private helper, NoteConversion, which takes the setting and the converter's answer, moves the setting into the right set, takes it out of the other, and returns the answer unchanged. Returning it lets the helper sit directly inside the existing conditions, so the branches behave as before. The out variable is still definitely assigned, because the converter call is evaluated as an argument before the helper runs. In the steps that ignore the answer today, the helper call simply stands as a statement.

The record also has to start afresh for each read. GetCpuParamsToReadGen builds the generator that reads the parameters, so it is the natural start of a read, and I clear both sets there. I place the clearing after the check that throws ArgumentNullException for CpuAdminParams. If a read cannot even start, the values in the requester still stem from the previous one, and the record should go on describing them. I assume the base class asks for the generator once per read and before the conversions; that has to be checked.

Take a read in which ToTemperature answers true and ToHumidity answers false. Under the present lines both arrays go into TempValues and HumidityValues and both answers vanish. Under the new lines the same two arrays are stored, ConvertedParams contains Temperature, with the value 4, and FailedParams contains Humidity, with the value 8. If nothing else has been converted yet, those are the entire sets, and Standby, for instance, is in neither.

Now take two reads on the same requester, where ToTimeValue answers false in the first and true in the second. After the first, FailedParams contains Time, with the value 16. When the second generator is built both sets return to None, and after the time step ConvertedParams contains Time while FailedParams does not. Even if a step is repeated without a new generator, the helper removes the setting from the opposite set, so it can never appear in both. If a converter throws, the helper is not reached and the record for that setting stays as it was, which after the clearing means not attempted.

One point depends on code elsewhere. The comments at the temperature and verbose steps speak of results being ignored, and the other converter methods are used as conditions, so these return a boolean. Nothing at ToIntensity says so explicitly. It very probably follows the same pattern, but I have to confirm it when building. I also read false as meaning that no value could be produced, not necessarily that the device is faulty, and I word the documentation accordingly.

For callers nothing moves. The factory creates the object with new XCARequesterV1(Program.RmMessage) and the constructor stays untouched. If its variable has the base type, which is likely, code that wants the record needs the V1 type, and that is acceptable for information that only this class gathers. The two comments that claim the results are ignored become false, so I reword them to say that the results are only recorded, and the header comment gains a sentence about the record.

A test should use a small subclass that exposes the protected steps and feed it handlers that convert partly. It should pin down that each setting lands in exactly one set after its step, that temperature and humidity are recorded independently, and that an unattempted setting is in neither. It should also check that building a new generator empties both sets, that a missing handler still throws and leaves the record alone, and that the stored arrays and boolean results match those of today for both answers.

@@ -5,6 +5,8 @@
  * builds a V1 converter over the cast handlers and stores the converter's result in a property of
  * the base class. The V1 properties cast with "as", so a handler of another type shows up here as
  * null instead of throwing.
+ * The outcome of every conversion is recorded in ConvertedParams and FailedParams, which cover
+ * the latest read only: building the generator for a new read empties both.
  */
 using System;
 using System.Resources;
@@ -34,6 +36,78 @@
         private XC4AdminParamHandlerV1 CpuAdminParamsV1 { get { return CpuAdminParams as XC4AdminParamHandlerV1; } }
 
         /// <summary>
+        /// The display settings that are converted from the CPU parameters
+        /// </summary>
+        [Flags]
+        internal enum CpuParamKinds {
+            /// <summary>
+            /// No setting
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Stored in Brightness
+            /// </summary>
+            Brightness = 1 << 0,
+            /// <summary>
+            /// Stored in RelayDevice
+            /// </summary>
+            RelayDevice = 1 << 1,
+            /// <summary>
+            /// Stored in TempValues
+            /// </summary>
+            Temperature = 1 << 2,
+            /// <summary>
+            /// Stored in HumidityValues
+            /// </summary>
+            Humidity = 1 << 3,
+            /// <summary>
+            /// Stored in TimeValue
+            /// </summary>
+            Time = 1 << 4,
+            /// <summary>
+            /// Stored in DateValue
+            /// </summary>
+            Date = 1 << 5,
+            /// <summary>
+            /// Stored in VerboseValues
+            /// </summary>
+            Verbose = 1 << 6,
+            /// <summary>
+            /// Stored in IntensityValues
+            /// </summary>
+            Intensity = 1 << 7,
+            /// <summary>
+            /// Stored in Standby
+            /// </summary>
+            Standby = 1 << 8,
+        }
+
+        /// <summary>
+        /// Settings converted successfully in the latest read. A setting that is neither here nor
+        /// in FailedParams was not attempted.
+        /// </summary>
+        internal CpuParamKinds ConvertedParams { get; private set; }
+        /// <summary>
+        /// Settings for which the converter could not produce a value in the latest read
+        /// </summary>
+        internal CpuParamKinds FailedParams { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of one conversion and returns it unchanged. A repeated conversion
+        /// replaces the earlier outcome, so a setting is never in both sets.
+        /// </summary>
+        private bool NoteConversion(CpuParamKinds kind, bool converted) {
+            if (converted) {
+                ConvertedParams |= kind;
+                FailedParams &= ~kind;
+            } else {
+                FailedParams |= kind;
+                ConvertedParams &= ~kind;
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// The null checks test the base properties, not the V1 casts, so a handler of the wrong
         /// type passes them and reaches the generator as null.
         /// </summary>
@@ -44,6 +118,10 @@
             if (CpuAdminParams == null) {
                 throw new ArgumentNullException("CpuAdminParams");
             }
+            // A new read starts here, so the outcomes of the previous one no longer apply.
+            ConvertedParams = CpuParamKinds.None;
+            FailedParams = CpuParamKinds.None;
+
             // Display values are always read; standby parameters are read only when XCAChainDef
             // reports power saving as supported for the connected CPU version.
             return new ReadCpuParamsGenV1(CpuUserParamsV1, CpuAdminParamsV1) {
@@ -62,7 +140,7 @@
             BrightnessConverterV1 converter = new BrightnessConverterV1() { UserParams = this.CpuUserParamsV1 };
             // On failure Brightness keeps whatever it held before; RelayDevice, below, is cleared
             // instead.
-            if (converter.ToBrightness(out param)) {
+            if (NoteConversion(CpuParamKinds.Brightness, converter.ToBrightness(out param))) {
                 Brightness = param;
                 return true;
             }
@@ -75,7 +153,7 @@
                 AdminParams = this.CpuAdminParamsV1,
                 DispData = this.DispData,
             };
-            if (converter.ToRelayDevice(out param)) {
+            if (NoteConversion(CpuParamKinds.RelayDevice, converter.ToRelayDevice(out param))) {
                 this.RelayDevice = param;
                 return true;
             }
@@ -93,11 +171,11 @@
             };
 
             Temperature[] temp;
-            // The return values are ignored; whatever arrays the converter assigns are stored,
-            // even on failure.
-            converter.ToTemperature(out temp);
+            // The return values are only recorded, separately for each sensor type; whatever
+            // arrays the converter assigns are stored, even on failure.
+            NoteConversion(CpuParamKinds.Temperature, converter.ToTemperature(out temp));
             Humidity[] humidity;
-            converter.ToHumidity(out humidity);
+            NoteConversion(CpuParamKinds.Humidity, converter.ToHumidity(out humidity));
 
             this.TempValues = temp;
             this.HumidityValues = humidity;
@@ -109,7 +187,7 @@
                 UserParams = null,
                 WizardData = null,
             };
-            if (converter.ToTimeValue(out param)) {
+            if (NoteConversion(CpuParamKinds.Time, converter.ToTimeValue(out param))) {
                 this.TimeValue = param;
                 return true;
             }
@@ -125,7 +203,7 @@
                 UserParams = null,
                 WizardData = null,
             };
-            if (converter.ToDateValue(out param)) {
+            if (NoteConversion(CpuParamKinds.Date, converter.ToDateValue(out param))) {
                 this.DateValue = param;
                 return true;
             }
@@ -141,8 +219,9 @@
                 UserParams = null,
                 WizardData = null,
             };
-            // The result of the conversion is ignored; the assigned array is stored in every case.
-            converter.ToVerboseValue(out verbose);
+            // The result of the conversion is only recorded; the assigned array is stored in every
+            // case.
+            NoteConversion(CpuParamKinds.Verbose, converter.ToVerboseValue(out verbose));
             this.VerboseValues = verbose;
         }
         protected override void CpuParamsToIntensityValues() {
@@ -152,7 +231,8 @@
                 UserParams = null,
                 WizardData = null,
             };
-            converter.ToIntensity(out param);
+            // As with the verbose values, the array is stored whatever the recorded result is.
+            NoteConversion(CpuParamKinds.Intensity, converter.ToIntensity(out param));
             this.IntensityValues = param;
         }
 
@@ -160,7 +240,7 @@
             StandbyParam param;
             StandbyConverterV1 converter = new StandbyConverterV1() { UserParams = this.CpuUserParamsV1 };
             // Standby is changed only on success; on failure the previous value stays.
-            if (converter.ToStandby(out param)) {
+            if (NoteConversion(CpuParamKinds.Standby, converter.ToStandby(out param))) {
                 this.Standby = param;
                 return true;
             }
